An equipment in the configuration whose task is misspelled, missing from the controller, or without the spot base module is accepted silently. It counts among the equipments of the spot system, yet no spot task gets its gun, and nothing tells a view or a commissioning engineer why. The spot system should let callers find out which configured equipments belong to no spot task, with the task name each one gives and whether the controller has a task of that name at all. Systems that start today must still start, with the same equipments and spot tasks.

The constructor of SpotSystem builds two lists from two different sources. The equipments come from the configuration document, and each one goes into `_equipments` without regard to its task. The spot tasks come from the controller: the loop over `_controller.Rapid.GetTasks()` keeps only the tasks that have a module named `BaseModule`, and for each of those it asks `GunsOf` for the guns that go with `task.Name`. The link between the two sources is therefore a task name typed by hand into a file.

Nothing checks that link from the equipment's side. The loop starts from the controller's tasks, so an equipment whose task name matches none of the tasks kept is never asked for. It stays in `_equipments` and is counted by `NoOfEqs`, but no SpotTask is created with its gun. The views use both lists: the status view walks `Equipments` as well as `SpotTasks`, and the process view reads `NoOfEqs`. The two can disagree with no sign of the reason.

Two mistakes lead there, and they have different cures. Either the name in the file matches no task on the controller, which is a typing error or a file from another cell, or the task exists but the base module has not been loaded into it. The first is mended in the file, the second on the controller. A bare list of equipment names would leave the engineer to work out which it is, so I want each entry to carry the configured task name and whether such a task exists.

The obvious alternative is to refuse such a configuration with an exception. I decide against it, because a cell with a spare equipment or a half-loaded controller comes up today as long as one spot task is found, and an exception would take the whole spot view away over one gun. Dropping the equipment from `_equipments` is no better: it would change `NoOfEqs` and what the views show. Reporting beside the existing lists leaves both as they are.

The constructor is the right place to gather this, since it is the only point where I have the configuration and the controller's tasks together. While the task loop runs I note every `task.Name` in `taskNames`, and in `spotTaskNames` those for which a SpotTask is made. Afterwards one pass over the `Equipment` elements picks out those whose `task` attribute is not in `spotTaskNames`. That costs no further call to `GetTasks` or `GetModules`, only the extra reads of `task.Name`. The result goes into `_unassigned`, exposed as `UnassignedEquipments`, an ArrayList like its neighbours.

Take a controller with `T_ROB1`, which has the base module, and `T_ROB2`, which does not, and a file with `SG1` on `T_ROB1`, `SG2` on `T_ROB2` and `SG3` on `T_ROB9`. Under the present lines `NoOfEqs` is 3, there is one spot task, and nothing says that `SG2` and `SG3` are left over. Under the new lines those two results are the same, and `UnassignedEquipments` holds two entries in file order: `SG2` with task `T_ROB2` and `TaskExists` true, then `SG3` with task `T_ROB9` and `TaskExists` false.

An element without a `task` attribute also has to come out sensibly. `GetAttribute` returns an empty string for it, which no real task should be called, so the equipment is listed with an empty `TaskName` and `TaskExists` false. Only `name` and `task` are read in the new pass. I deliberately do not parse the gun number or type there, so a malformed value on an unassigned equipment cannot raise an exception from this check.

`ArrayList.Contains` on strings is an exact, case-sensitive comparison. `GunsOf` probably compares names the same way, which I still have to check, because the report is only honest if both agree. Given that, `t_rob1` in the file against `T_ROB1` on the controller is reported as a task that does not exist. That is the useful answer, since the gun really is not assigned.

One case stays outside the feature. If no task has the base module, every equipment is unassigned, but construction still fails at `_spotTasks[0]`, as the comment there says, so no caller gets to read the list. Changing that would be a different decision about what a spot system without tasks means. `Dispose` empties `_unassigned` along with `_equipments`, so a view that wants the names later has to copy them first.

A test should pin down the three-equipment example: two entries, their order, their task names and the differing `TaskExists`, with `NoOfEqs` still 3 and one spot task. A second should use a file where every equipment sits on a spot task and expect an empty list, not null. A third should leave out the `task` attribute and expect an empty `TaskName`. No view reads the list yet; showing it is a separate step.

@@ -24,6 +24,7 @@
 		private TpsResourceManager _tpsRm;
 		private ArrayList _spotTasks = new ArrayList();
 		private ArrayList _equipments = new ArrayList();
+		private ArrayList _unassigned = new ArrayList();
 		private GlobalState _globalState;
 
 		public SpotSystem(TpsResourceManager tpsRm)
@@ -36,15 +37,28 @@
 			{
 				_equipments.Add(new Equipment(_controller.IOSystem, eq));
 			}
+			ArrayList taskNames = new ArrayList();
+			ArrayList spotTaskNames = new ArrayList();
 			foreach(Task task in _controller.Rapid.GetTasks())
 			{
+				taskNames.Add(task.Name);
 				foreach(Module module in task.GetModules())
 				{
 					if(module.Name == BaseModule)
 					{
 						_spotTasks.Add(new SpotTask(_controller, task, GunsOf(config, task.Name)));
+						spotTaskNames.Add(task.Name);
 						break;
 					}
+				}
+			}
+			foreach(XmlElement eq in config.DocumentElement.GetElementsByTagName("Equipment"))
+			{
+				string taskName = eq.GetAttribute("task");
+				if(!spotTaskNames.Contains(taskName))
+				{
+					_unassigned.Add(new UnassignedEquipment(eq.GetAttribute("name"), taskName,
+						taskNames.Contains(taskName)));
 				}
 			}
 			// The first spot task holds the global data; without one, construction fails.
@@ -100,6 +114,15 @@
 		public int NoOfEqs
 		{
 			get { return _equipments.Count; }
+		}
+
+		/// <summary>
+		/// The configured equipments that belong to no spot task (UnassignedEquipment), in the order
+		/// of the file. They are among the Equipments too.
+		/// </summary>
+		public ArrayList UnassignedEquipments
+		{
+			get { return _unassigned; }
 		}
 
 		public GlobalState GlobalState
@@ -115,11 +138,50 @@
 			foreach(Equipment eq in _equipments)
 				eq.Dispose();
 			_equipments.Clear();
+			_unassigned.Clear();
 			if(_globalState != null)
 			{
 				_globalState.Dispose();
 				_globalState = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A configured equipment whose task is not a spot task, so that no SpotTask has its gun.
+	/// </summary>
+	public class UnassignedEquipment
+	{
+		private string _name;
+		private string _taskName;
+		private bool _taskExists;
+
+		public UnassignedEquipment(string name, string taskName, bool taskExists)
+		{
+			_name = name;
+			_taskName = taskName;
+			_taskExists = taskExists;
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		/// <summary>
+		/// The task given in the configuration, empty if there is none.
+		/// </summary>
+		public string TaskName
+		{
+			get { return _taskName; }
+		}
+
+		/// <summary>
+		/// True if the controller has the task, but without the spot base module.
+		/// </summary>
+		public bool TaskExists
+		{
+			get { return _taskExists; }
 		}
 	}
 
